The save-split test repeats itself. It parses each save file with the same chained call, and it checks "Ranks" and "Skins" for Horatio's id in two near-identical lines. Each further section of the game save that must stay free of him would need another copy. I want one way to read a save and one check applied to every section, with the same assertions as today.

SaveSplitsAndLoadRestores reads two JSON files after the run starts: the plug-in's save at ModSaveFile and the game's own at Host.GameSaveFile. Both go through JsonDocument.Parse(File.ReadAllText(...)).RootElement, written out twice. The game save is then asserted on twice in the same shape: the names of the properties under "Ranks" must not include "1000", and neither must those under "Skins". The only difference between the two lines is the section name.

I want a small private helper next to the file's other helpers (Items, ToLobby, Reload, LoadWith) that returns the root element of a save file. The test body then uses it for both files. The two key checks become one DoesNotContain inside a loop over the section names "Ranks" and "Skins". I considered folding the mod-save property reads into a helper as well. They are a single tuple assertion that reads distinct typed properties, though, so a helper would hide more than it saves. LoadWith writes the save rather than reading it, so it stays as it is.

Behaviour stays the same. The helper does what the inline expression did, including leaving the JsonDocument undisposed, as the current lines do. The loop runs the same DoesNotContain once per section, so a failure still names the offending key list. If a section were missing, GetProperty throws exactly as before. Adding another section later means adding one string to the array instead of copying a line.

For example, take a game save whose "Ranks" holds {"0": ..., "15": ...} and whose "Skins" holds {"0": ...}. Today the two lines check ["0", "15"] and ["0"] against "1000" and both pass. After the change the loop checks the same two lists in the same order and both pass. If "Skins" held {"1000": ...}, the second line fails today and the second loop pass fails afterwards, with the same assertion message. The SelectedCharacter equality with 15 and the mod-save tuple are untouched.

@@ -26,6 +26,9 @@
         foreach (var item in list) items.Add(item);
         return items;
     }
+
+    /// <summary>The root of a save file as JSON.</summary>
+    private static JsonElement ReadSave(string file) => JsonDocument.Parse(File.ReadAllText(file)).RootElement;
 
     /// <summary>From wherever the game is to the lobby.</summary>
     private static void ToLobby()
@@ -200,13 +203,13 @@
             Assert.True(Host.ClickReady());
             Assert.True(Game.Until(() => Game.Scene == "Run"));
 
-            var mod = JsonDocument.Parse(File.ReadAllText(ModSaveFile)).RootElement;
+            var mod = ReadSave(ModSaveFile);
             Assert.Equal((true, 6, 0.5f, 1001), (mod.GetProperty("Selected").GetBoolean(), mod.GetProperty("Rank").GetInt32(),
                 mod.GetProperty("RankProgress").GetSingle(), mod.GetProperty("SelectedSkin").GetInt32()));
-            var game = JsonDocument.Parse(File.ReadAllText(Host.GameSaveFile)).RootElement;
+            var game = ReadSave(Host.GameSaveFile);
             Assert.Equal(15, game.GetProperty("SelectedCharacter").GetInt32());
-            Assert.DoesNotContain("1000", game.GetProperty("Ranks").EnumerateObject().Select(p => p.Name));
-            Assert.DoesNotContain("1000", game.GetProperty("Skins").EnumerateObject().Select(p => p.Name));
+            foreach (var section in new[] { "Ranks", "Skins" })
+                Assert.DoesNotContain("1000", game.GetProperty(section).EnumerateObject().Select(p => p.Name));
 
             ToLobby();
             var player = Reload();
